On the work cost form, departments can only be ticked and unticked one at a time. Printing everything except one or two departments means ticking nearly the whole list, and going back to none, which is output as the whole company, means unticking each entry by hand. A missed tick silently changes what gets totalled.

Right-clicking the department list should offer ticking all departments, unticking all, and swapping ticked with unticked. A choice that would change nothing should be greyed out, and an empty list should offer no menu. Opening the form and ticking by hand stay as they are.

The constructor fills 部署CheckedListBox from groupList, one entry per group, and that is all it does for the department list. Nothing in it offers a way to set several check marks together, so every change to the selection is one entry at a time. That is fine for picking two departments and tedious for anything close to the full list.

The selections that hurt are easy to name. "Everyone but these two" is the worst, because the user has to tick all the others and then check by eye that none was skipped. Going back to no ticks matters as well, since an empty selection is not an error here: it stands for the whole company. A stray tick left behind turns a company-wide total into a departmental one, and the form gives no hint that this has happened.

I want three operations: tick all, untick all, and invert. Invert is what makes the "all but a few" case cheap, since the user ticks the few to leave out and flips the list. Ticking all is not the same thing as ticking none. The first hands over every listed department explicitly and the second means the whole company, and whether the two totals agree depends on the cost data, so I keep them as separate choices and do not fold one into the other.

For the place to put them, buttons beside the list would be more visible, but they need room in the designer layout and would crowd the form for an occasional action. A ContextMenuStrip attached to the list can be built in code, takes no space, and also opens from the keyboard's menu key. It is built right after the loop that adds the items. I assume the list has no context menu of its own yet; that is probably so, but the designer part should be checked, because assigning ContextMenuStrip would replace one.

The important constraint is the one stated in the comment above that loop: items sit in groupList order, so a checked index leads straight back to the matching group. The menu must therefore only change check marks and never reorder or rebuild items. All three operations go through one helper, Set部署Checked, which takes a rule from index to wanted state and calls SetItemChecked for each index. For invert the rule reads GetItemChecked for the same index just before that index is set, so earlier changes in the loop cannot influence later ones. Walking CheckedIndices while changing it would be unsafe, which is why the loop runs over plain indices. BeginUpdate and EndUpdate, the latter in a finally block, keep a long list from flickering.

Take five departments with indices 1 and 3 ticked, where the user wants the other three. Today that takes five clicks on check boxes: two to untick and three to tick. With the menu, one choice of 選択を反転 leaves 0, 2 and 4 ticked. From the same start, すべて解除 leaves nothing ticked and すべて選択 leaves 0 to 4 ticked. Inverting twice returns to 1 and 3.

The menu's state is worked out each time it opens, because ticks also change by hand in between. Ticking all is enabled only while the checked count is below the item count, and unticking all only while at least one is checked. With the five-item example and two ticked, both are enabled; with none ticked, only ticking all and invert are. Invert always changes something on a non-empty list, so it needs no condition. If the department list comes back empty, the Opening handler sets Cancel and no menu appears. CancelEventArgs lives in System.ComponentModel, hence the extra using.

A menu created in code is not owned by the designer's component container, so the form has to release it itself. CalcWorkCostForm_FormClosed already closes the cost data that the constructor opened, and disposing the menu there keeps the same pairing. The constructor keeps its two parameters, so both main forms that open this form with the system manager and the default printer keep working as they do now. Nothing is ticked at opening either, so the starting selection is the same.

A test on the form should pin the resulting checked indices for each operation from a mixed start, plus inverting from none and from all. It should also confirm that the item order is untouched afterwards, that the enabled states follow the checked count at zero, some and all, and that an empty list cancels the opening. One consequence to look at by eye is the printed heading: if it spells out the chosen departments, ticking all will probably make it long, just as ticking them all by hand does, and I leave that alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using LANDERA.Base.Control;
@@ -22,6 +23,10 @@
     {
         private string printerName;
         private List<group_tbl> groupList;
+        // 部署一覧の右クリックメニュー。CalcWorkCostForm_FormClosed で破棄する
+        private ContextMenuStrip 部署Menu;
+        private ToolStripMenuItem すべて選択MenuItem;
+        private ToolStripMenuItem すべて解除MenuItem;
 
         public CalcWorkCostForm(SystemManage aSys, string printer)
             : base(aSys)
@@ -39,7 +44,55 @@
             {
                 部署CheckedListBox.Items.Add(g.所属表示名);
             }
+            Create部署Menu();
         }
+
+        #region 部署選択
+        /// <summary>
+        /// 部署一覧に一括選択用の右クリックメニューを付ける（すべて解除した状態は全社として出力される）
+        /// </summary>
+        private void Create部署Menu()
+        {
+            すべて選択MenuItem = new ToolStripMenuItem("すべて選択", null, (s, e) => Set部署Checked(i => true));
+            すべて解除MenuItem = new ToolStripMenuItem("すべて解除", null, (s, e) => Set部署Checked(i => false));
+            ToolStripMenuItem 選択反転MenuItem = new ToolStripMenuItem("選択を反転", null,
+                (s, e) => Set部署Checked(i => !部署CheckedListBox.GetItemChecked(i)));
+
+            部署Menu = new ContextMenuStrip();
+            部署Menu.Items.AddRange(new ToolStripItem[] { すべて選択MenuItem, すべて解除MenuItem, 選択反転MenuItem });
+            部署Menu.Opening += 部署Menu_Opening;
+            部署CheckedListBox.ContextMenuStrip = 部署Menu;
+        }
+
+        private void 部署Menu_Opening(object sender, CancelEventArgs e)
+        {
+            int itemCount = 部署CheckedListBox.Items.Count;
+            int checkedCount = 部署CheckedListBox.CheckedIndices.Count;
+            // 部署がなければメニューを出さない
+            e.Cancel = itemCount == 0;
+            すべて選択MenuItem.Enabled = checkedCount < itemCount;
+            すべて解除MenuItem.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// 各部署のチェックを rule の結果に合わせる。項目の並びは変えない
+        /// </summary>
+        private void Set部署Checked(Func<int, bool> rule)
+        {
+            部署CheckedListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < 部署CheckedListBox.Items.Count; i++)
+                {
+                    部署CheckedListBox.SetItemChecked(i, rule(i));
+                }
+            }
+            finally
+            {
+                部署CheckedListBox.EndUpdate();
+            }
+        }
+        #endregion
 
         #region 出力
         private void 印刷Button_Click(object sender, EventArgs e)
@@ -82,6 +135,7 @@
         private void CalcWorkCostForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             systemManage.CloseCostDataManage(this);
+            部署Menu.Dispose();
         }
     }
 }
